The Diaspect value fields are read too literally. Only the exact five-zero field counts as "no value", so "0000" gives "0.0", a padded field keeps its leading space, and a non-numeric field such as an error code turns into a bogus number. These fields should yield clean values or none.

All three values in a result come from `RemoveLeadingZeros`. It returns null only for an empty field or the exact string "00000". Anything else gets a point inserted `decimalPlaces` from the end, then leading zeros are trimmed. The "no value" rule is therefore tied to one field width. "0000" with one decimal becomes "000.0", which trims to ".0" and is repaired to "0.0". With no decimals it becomes "0000.", which ends up as "0". Characters that are not zeros pass straight through. A padded " 1234" gives " 123.4", because `TrimStart('0')` never reaches past the space. A field like "E1234" gives "E123.4", and that value is saved as though it were a reading.

I want one rule that holds for any width. First, whitespace around the field is dropped. Then a field that is empty, made only of zeros, or containing any character that is not a digit counts as no value and yields null. I check the digits with a small explicit '0'–'9' test rather than `int.TryParse`. TryParse would accept signs and surrounding whitespace, and it would fail on long fields for reasons that have nothing to do with the content. `char.IsDigit` would also let non-ASCII digits through. The existing insert, trim and "0." repair logic stays as it is and only ever sees a clean run of digits. The header comment says how fields supply values, so it needs one more sentence describing the rule.

Some examples. "00000" still gives null. "0000" now gives null for hemoglobin g/dL, hemoglobin g/L and mmol alike, where it used to give "0.0", "0" and "0.0". " 01234 " now gives "123.4" and "1234", the same as "01234". "E1234" now gives null instead of "E123.4". "00005" still gives "0.5", and a single-digit "5" still gives "0.5" with one decimal. Frames with fewer than three fields are still dropped before any of this runs. A frame whose fields are all empty of value still saves a result with null values, so the save behaviour is unchanged.

Tests should cover: "0000" and "000000" giving null; "E1234" giving null; " 01234" giving "123.4" and "1234"; and "00000" and "00005" keeping their current results.

@@ -2,8 +2,9 @@
  * Turns each incoming Diaspect frame into a hemoglobin test result and saves it through the
  * injected commands. HandleMessage keeps only the counted bytes of the raw input, decodes them as
  * ASCII and splits them on commas. Fields 1 and 2 supply the values, and the clock is read once
- * per message. Frames with fewer than three fields are dropped, and nothing is written to the
- * message channel.
+ * per message. A value field is trimmed of surrounding whitespace; one that is empty, all zeros of
+ * any width, or holds anything but digits counts as no value. Frames with fewer than three fields
+ * are dropped, and nothing is written to the message channel.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement;
 using Solrilor.Soldatia.Core.ProtocolManagement.Frame;
@@ -94,11 +95,15 @@
 
   private string? RemoveLeadingZeros(string value, int decimalPlaces)
   {
-    // An empty field or "00000" counts as no value and yields null.
-    if (string.IsNullOrEmpty(value) || value.Equals("00000"))
+    // Padding around a field carries no meaning, so it is dropped before the digits are read.
+    var digits = value.Trim();
+
+    // An empty field, a field of zeros of any width, or one holding anything but digits (such as an
+    // error code) counts as no value and yields null.
+    if (string.IsNullOrEmpty(digits) || !IsDigitsOnly(digits) || digits.TrimStart('0').Length == 0)
       return null;
 
-    var insert = value.Insert(value.Length - decimalPlaces, ".").TrimStart('0');
+    var insert = digits.Insert(digits.Length - decimalPlaces, ".").TrimStart('0');
     // A value below one, such as "00005" with one decimal, trims to ".5" and gets its zero back as
     // "0.5".
     if (insert.StartsWith('.'))
@@ -107,4 +112,15 @@
     // Removes the trailing point that is added when decimalPlaces is zero.
     return insert.TrimEnd('.');
   }
+
+  private static bool IsDigitsOnly(string value)
+  {
+    foreach (var c in value)
+    {
+      if (c < '0' || c > '9')
+        return false;
+    }
+
+    return true;
+  }
 }
